Claiming a MAC address is not safe when two tools allocate at the same time. The next address is computed in one query and inserted in another, so two callers can be handed the same MAC id and serial number. The one that saves second gets a raw database error instead of the documented "not the next available one" error. There is also no single call that allocates and records an address, so every caller has to write its own retry loop. Checking and recording a claim should happen as one unit. Callers need one call that allocates, records and retries when another caller gets there first.

Today `GetNextAddress` derives a candidate from two reads. It takes the highest `SERIALNUM` for the note plus one, and the highest `MACID` in the whole table plus one. Nothing is reserved by that. `CommitAddress` then calls `IsAbleToClaim`, which computes the next address again and compares the serial number, MAC id and MAC string. If they match, `CommitAddress` adds the row and calls `SaveChanges`. The comment in `CommitAddress` already admits the weakness: the check and the insert are separate queries, so two callers can both pass the check before either one saves.

Take an example. Pool A's highest serial is 100 and the table's highest `MACID` is 0x0A00CB. Two callers both get serial 101 with MACID 0x0A00CC, formatted as 00:1C:65:0A:00:CC. Both pass `IsAbleToClaim`, and both reach `SaveChanges`. `MACID` is marked `[Key]`, so the second insert probably fails on the key and surfaces as a `DbUpdateException`. If the column lacks a constraint in the database, two rows share one address. Neither outcome matches the documented contract. The loser also keeps a tracked `Added` entity that any later `SaveChanges` on the same context would try to send again.

The fix I want is to make a claim one unit of work. The reads that decide "next" and the insert that records it should run in one serializable transaction. Under serializable isolation the database has to treat the two claims as if they ran one after the other. So the second caller either waits and then sees the new row, or it is made to fail. With the MySQL provider this is probably a lock wait or a deadlock error raised from the insert. Either way it cannot silently produce a duplicate. `Database.BeginTransaction` accepts an `IsolationLevel`, which needs `System.Data`. The transaction type is `IDbContextTransaction` from `Microsoft.EntityFrameworkCore.Storage`, so both imports are needed.

The code suggests two other routes. One is to keep calling `SaveChanges` without a transaction and rely on the key constraint. That only works for `MACID`. It does nothing for the serial number within a note, because `SERIALNUM` is not a key. The other is optimistic concurrency tokens. There is no existing row to update here, only a new one to insert, so a token has nothing to guard. A serializable transaction around read-then-insert covers both columns without changing the schema. That matters because the table layout is shared with whatever else reads the MAC database.

A caller may already have a transaction open on the context. Starting a second one would throw. So I open a claim transaction only when `Database.CurrentTransaction` is null, and otherwise run inside the caller's transaction. A small private `BeginClaim` returns either the new transaction or null. A `using` over a null value is legal in C#, so both cases share one code path. Disposing a transaction that was never committed rolls it back. That means an early throw inside the `using` needs no explicit rollback.

`CommitAddress` keeps its signature and its meaning. It still throws `ArgumentNullException` for null. It still throws `InvalidOperationException` with the same message when `IsAbleToClaim` says no. The difference is that the check now runs inside the claim transaction. There is one new outcome: when `SaveChanges` is refused with a `DbUpdateException`, the caller now gets the same `InvalidOperationException` message, with the database error as the inner exception. That is the behaviour the doc comment already promises. Callers who caught `DbUpdateException` from this method will need to catch `InvalidOperationException` instead, and the task should say so.

The shared save step goes into a private `TrySaveClaim`. It adds the row, saves, and commits the transaction if it owns one. On a `DbUpdateException` it detaches the refused entity with `Entry (address).State = EntityState.Detached`. That stops a later `SaveChanges` on the same context from sending the row again. It reports the exception through an out parameter, so the caller can attach it as the inner exception.

The new public entry point is `ClaimNextAddress (string note)`. Each attempt opens a claim transaction, calls `GetNextAddress` inside it, and tries to save. On success it returns the row it recorded. If another caller won, it starts over with a fresh transaction, which sees the winner's row and so computes the following address. In the example, the loser's second attempt yields serial 102 and MACID 0x0A00CD, which is 00:1C:65:0A:00:CD. I cap the attempts with a private constant `MaxClaimAttempts` of 5. Once the cap is reached it throws `InvalidOperationException`, naming the note and carrying the last database error as the inner exception.

One retry case needs care. If the claim runs inside a transaction the caller opened, a failed insert may have ended that transaction on the server. Retrying inside it would only fail again, or work against an aborted transaction. In that case `ClaimNextAddress` stops after the first failure and throws, and the caller decides what to do with its own transaction.

Some exceptions must not be swallowed by the retry. `GetNextAddress` throws `InvalidOperationException` from `Last` when a note has no rows yet. I do not catch that. An empty pool is not a race, and retrying would only hide it. Only `DbUpdateException` from the save is treated as "someone else got there first". A `DbUpdateException` can also come from something unrelated, such as a value too long for a column. Those will also be retried and then reported, but the inner exception keeps the real cause visible.

The comments have to follow the code. The comment in `CommitAddress` that describes the race becomes false and has to go. The class summary and the `GetNextAddress` summary should say that computing an address does not reserve it, and point to the one-step claim. `IsAbleToClaim` gets a remark that `CommitAddress` runs it inside the claim transaction. When it is called on its own it is still only a snapshot.

Existing callers keep working. A test that seeds two pools, takes `GetNextAddress (poolA)`, asserts `IsAbleToClaim` and commits will now do that commit inside a serializable transaction. It gets the same row saved. The second `CommitAddress` of the same stale address still fails `IsAbleToClaim` and throws `InvalidOperationException`, which `Assert.Throws` expects. `TryGetAddress` and the serial lookups are untouched.

A test for the new behaviour should call `ClaimNextAddress` on a seeded pool and check three things. The serial is the previous highest plus one. The MACID is the table's highest plus one. The row is found afterwards by `TryGetAddress`. A second test should run two contexts that claim for the same note at once and assert that they get different serials and different MACIDs. If the database refuses a commit, a caller using `CommitAddress` should see `InvalidOperationException` with a `DbUpdateException` inside, and the context should not keep the refused row tracked.

@@ -1,8 +1,10 @@
 using System;
 using System.Linq;
+using System.Data;
 
 //using the Entity frame work for C#
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.ComponentModel.DataAnnotations;
 
 // For easier accessibility we are going to make the namespace be a folder up.
@@ -28,7 +30,9 @@
 
 	/// <summary>
 	/// Allocates MAC addresses and serial numbers in sequence; each pool of serial numbers is
-	/// identified by a note.
+	/// identified by a note. A claim reads the current highest values and inserts the new row
+	/// inside one serializable transaction, so two callers cannot both record the same address;
+	/// ClaimNextAddress does the whole allocation in one call.
 	/// </summary>
 	public class MacContext : DbContext
 	{
@@ -38,6 +42,12 @@
 		/// </summary>
 		private readonly string MacPrefix = "00:1C:65:";
 
+		/// <summary>
+		/// How many times ClaimNextAddress computes a fresh address when another caller records
+		/// the one it computed first.
+		/// </summary>
+		private const int MaxClaimAttempts = 5;
+
 
 		/// <summary>
 		/// Pull the ADDRESS table from schema.
@@ -46,6 +56,8 @@
 
 		/// <summary>
 		/// Get The next Mac Address based on a note. The note identifies the address pool.
+		/// This only computes the address and reserves nothing; use CommitAddress to record it,
+		/// or ClaimNextAddress to compute and record it in one step.
 		/// </summary>
 		/// <param name="note"></param>
 		/// <returns></returns>
@@ -106,14 +118,17 @@
 				throw new ArgumentNullException (nameof (address));
 			var next = GetNextAddress (address.NOTE);
 			// An address can only be claimed if it still equals the next one computed now, so one
-			// allocated earlier is refused once another has been committed.
+			// allocated earlier is refused once another has been committed. CommitAddress runs
+			// this check inside its claim transaction; on its own it is only a snapshot.
 			return (next.SERIALNUM == address.SERIALNUM) &&
 				(next.MACID == address.MACID) &&
 				(next.MACSTRING == address.MACSTRING);
 		}
 
 		/// <summary>
-		/// Adds a ADDRESS type object on to the database, saves the database.
+		/// Adds a ADDRESS type object on to the database, saves the database. The check and the
+		/// insert run in one serializable transaction; if the database refuses the row because
+		/// another caller recorded it first, InvalidOperationException is thrown as well.
 		/// </summary>
 		/// <param name="address"></param>
 		/// <exception cref="ArgumentNullException"></exception>
@@ -123,19 +138,79 @@
 			if (address == null)
 				throw new ArgumentNullException (nameof (address));
 
-			// The check and the insert are separate queries, so two callers can both pass the
-			// check before either one saves.
-			if (IsAbleToClaim (address))
-			{
-				AddressesTbl.Add (address);
+			using (var transaction = BeginClaim ())
+			{
+				if (!IsAbleToClaim (address))
+					throw new InvalidOperationException ("Cannot commit address since it is not the next available one");
+				if (!TrySaveClaim (address, transaction, out var failure))
+					throw new InvalidOperationException ("Cannot commit address since it is not the next available one", failure);
+			}
+		}
+		
+		/// <summary>
+		/// Allocates the next address for a note and records it in one step. If another caller
+		/// records the computed address first, a fresh one is computed, up to MaxClaimAttempts times.
+		/// </summary>
+		/// <param name="note"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException"></exception>
+		public ADDRESSES ClaimNextAddress (string note)
+		{
+			DbUpdateException lastFailure = null;
+			for (int attempt = 0; attempt < MaxClaimAttempts; attempt++)
+			{
+				using (var transaction = BeginClaim ())
+				{
+					var next = GetNextAddress (note);
+					if (TrySaveClaim (next, transaction, out lastFailure))
+						return next;
+					// Inside a transaction the caller opened, the failed insert may have ended it,
+					// so retrying is left to the caller.
+					if (transaction == null)
+						break;
+				}
+			}
+			throw new InvalidOperationException ("Cannot claim an address for note '" + note + "' since another caller kept claiming it first", lastFailure);
+		}
+
+		/// <summary>
+		/// Starts a serializable transaction for a claim, so the rows read to compute the next
+		/// address stay locked until the new row is saved. Returns null when a transaction is
+		/// already open on this context; the claim then runs inside that one.
+		/// </summary>
+		/// <returns></returns>
+		private IDbContextTransaction BeginClaim ()
+		{
+			return Database.CurrentTransaction == null ? Database.BeginTransaction (IsolationLevel.Serializable) : null;
+		}
+
+		/// <summary>
+		/// Adds the address, saves it and commits the claim transaction if there is one. Returns
+		/// false with the database error when the row is refused.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <param name="transaction"></param>
+		/// <param name="failure"></param>
+		/// <returns></returns>
+		private bool TrySaveClaim (ADDRESSES address, IDbContextTransaction transaction, out DbUpdateException failure)
+		{
+			AddressesTbl.Add (address);
+			try
+			{
 				SaveChanges ();
-			}
-			else
-			{
-				throw new InvalidOperationException ("Cannot commit address since it is not the next available one");
-			}
-		}
-		
+				transaction?.Commit ();
+				failure = null;
+				return true;
+			}
+			catch (DbUpdateException ex)
+			{
+				// Stop tracking the refused row so a later SaveChanges does not send it again.
+				Entry (address).State = EntityState.Detached;
+				failure = ex;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// The parent protocted function we are overriding to provide our own implementation
 		/// </summary>
